When a user corrects or inspects a circle, the dialog's info section gives only its radius, so anyone comparing it with a dimensioned diameter has to double the figure by hand. Show the circle's diameter too, as information only, in the same length unit.

For a circle the info section builds a Radius field, stored in centimeters, shown in displayUnit with seven decimals and disabled, and then goes straight on to the start angle. When values are loaded, Radius takes data.Radius and nothing else about the circle's size across is filled in. Round parts are commonly dimensioned by diameter, so the figure a user wants to check has to be worked out from the radius each time.

The diameter follows entirely from the radius, so I don't want it to become a second stored quantity. I add a Diameter field beside Radius in the info group, build it directly below Radius with the same units, decimals and disabled state, and set it to twice data.Radius at the point where Radius is set. An alternative would be to carry a diameter on ElementData, but that type is shared with the callers, and two values for one fact could disagree. The label can be the existing Diameter string. I pass null for the help text, as the start angle does, because the radius help would describe the wrong value.

With data.Radius at 12.5, the dialog today offers only 12.5 cm in the Radius field; afterwards Diameter also holds 25 cm, and both go through the same unit conversion for display. Doubling the stored value rather than the displayed one also matters slightly: a radius of 0.33333333 shown in centimeters reads 0.3333333, which doubles by hand to 0.6666666, while the new row reads 0.6666667. A radius of 0 simply gives 0.

The new field exists only for circles, so its assignment has to sit in the circle branch next to Radius; for a line it stays null just as Radius does. Since it is derived, it is not written back to ElementData, and I say so in the field's comment so nobody later takes that for an omission. A test should load a circle with radius 12.5 and expect a diameter of 25, load a second radius and expect the diameter to follow, and load a line to confirm that nothing touches the missing field. Callers passing circle data need no change; their users just see one more row.

@@ -119,9 +119,11 @@
             public TextField ElementGroup;
 
             /// <summary>
-            /// Radius, end angle and midpoint fields exist only for circles.
+            /// Radius, diameter, end angle and midpoint fields exist only for circles. Diameter is
+            /// derived from the radius for display and is never written back to ElementData.
             /// </summary>
             public NumberField Radius;
+            public NumberField Diameter;
             public NumberField AngleCircleEndPoint;
             public NumberField MidPointX;
             public NumberField MidPointY;
@@ -455,11 +457,16 @@
             }
 
             // For circles the shared Angle field is labelled as the start angle, and the end
-            // angle, radius and midpoint are added.
+            // angle, radius, diameter and midpoint are added.
             if (_elementType == ElementType.Circle)
             {
                 builder.NumberField(out ElementInfo.Radius, ElementDataCorrectionStrings.Radius,
                                     ElementDataCorrectionStrings.RadiusHelp)
+                       .WithUnit(Unit.Centimeter)
+                       .WithDisplayedUnit(displayUnit)
+                       .WithDecimalPlaces(7)
+                       .WithEnabled(false);
+                builder.NumberField(out ElementInfo.Diameter, ElementDataCorrectionStrings.Diameter, null)
                        .WithUnit(Unit.Centimeter)
                        .WithDisplayedUnit(displayUnit)
                        .WithDecimalPlaces(7)
@@ -616,6 +623,8 @@
                     {
                         ElementInfo.AngleCircleEndPoint.Value = data.EndAngle;
                         ElementInfo.Radius.Value = data.Radius;
+                        // ElementData carries no diameter, so it always follows the radius.
+                        ElementInfo.Diameter.Value = 2 * data.Radius;
                         ElementInfo.MidPointX.Value = data.MidPointX;
                         ElementInfo.MidPointY.Value = data.MidPointY;
                         ElementInfo.MidPointCoordinateNumber.Value = data.MidPointCoordinateNumber;
